An entry records that it is estimate-only and should be hidden in project-only mode, but nothing on the entry answers whether it should be shown, and coverage documents can only be turned into entries one at a time. Let callers build the list for a whole set of coverages, optionally for project-only mode, so the hiding rule is applied the same way everywhere. Existing behaviour must stay unchanged.

The summary on EstimateOnly states a rule: when it is true, the entry is hidden from the list in project-only mode, and when it is false it is not hidden. The property itself is a plain auto-property, so the rule exists only as a sentence. Whoever fills a coverage list has to read that sentence, combine the flag with the current mode, and get the negation right. The existing factory sets the flag by passing !isBaseCoverage, but it takes one document and always returns an entry, so the loop and the filter probably fall to each caller.

I want the rule to live beside the flag as a small method, IsShownInMode, which takes the mode and answers yes unless the mode is project-only and the entry is estimate-only. On top of it goes CoverageDocsToCoverageListData, which takes a sequence of coverage documents, runs each through the existing factory, and keeps the ones shown in the requested mode. The mode is an optional argument that defaults to false, so a caller who does not mention it gets every coverage.

I considered giving the single-document factory a mode argument instead. It would have to return null for a hidden coverage, which is an awkward result for a method that today always hands back an entry, and it would still leave the loop to callers. Filtering on the finished entry also means the decision rests on EstimateOnly itself and not on a second base-coverage check that could drift from the first. A method rather than another property suits the rule because the answer depends on a mode the entry does not hold.

Take three documents: a base coverage, a non-base one, and another base one. Today they need three separate calls, which give entries with EstimateOnly false, true and false, and the caller must drop the middle one for project-only mode. With the new method and projectOnly true, the result is two entries, the first and third, in that order. With projectOnly left out, all three come back. For a single entry with EstimateOnly true, IsShownInMode gives false for project-only mode and true otherwise; with EstimateOnly false it gives true both ways.

An empty sequence gives an empty list, and input order is kept, since sorting is a separate concern. I return a filled list, not a lazy sequence, so the documents are read once, at the time of the call. The generic collections namespace needs importing for this. Nothing in the existing factory or the property changes, so current callers are unaffected. Tests should pin down the four combinations of flag and mode, the mixed set above in both modes with its order, and that each returned entry carries the same flag and CovType as the single-document factory gives for the same document.

@@ -11,6 +11,7 @@
 using Core.Sys;
 using Core.Sys.XactDocs;
 using System;
+using System.Collections.Generic;
 using Jalterel.Core.Pricelist;
 using Jalterel.Core.Project.ProjDoc;
 using Ixrerio.Interface.ITables;
@@ -44,6 +45,15 @@
         /// (project only) show hide in project-only mode true: hide from the list in project-only mode; exclude false: don't hide
         /// </summary>
         public bool EstimateOnly { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry belongs in the list for the given mode. Only an estimate-only
+        /// entry in project-only mode is hidden.
+        /// </summary>
+        public bool IsShownInMode(bool projectOnly)
+        {
+            return !(projectOnly && EstimateOnly);
+        }
 
         public CovBaseType CovType { get; set; }
 
@@ -83,6 +93,25 @@
             return new CoverageListData(new ProfileListSelectionItem(key, ((int)cov.Type).ToString()), !isBaseCoverage, cov.Type);
         }
 
+        /// <summary>
+        /// Builds the entries for a set of coverage documents, in the order given. In project-only
+        /// mode the estimate-only entries are left out.
+        /// </summary>
+        public static List<CoverageListData> CoverageDocsToCoverageListData(IEnumerable<ICoverageDoc> covs, IXm8State xm8State, bool projectOnly = false)
+        {
+            List<CoverageListData> entries = new List<CoverageListData>();
+            foreach (ICoverageDoc cov in covs)
+            {
+                CoverageListData data = CoverageDocToCoverageListData(cov, xm8State);
+                if (data.IsShownInMode(projectOnly))
+                {
+                    entries.Add(data);
+                }
+            }
+
+            return entries;
+        }
+
         public override void LoadFrom(ITableData item)
         {
             base.LoadFrom(item);
